Pausing and resuming the game breaks bats. Pause sends a bat to the stopped state and Resume always sends it back to idle, so a bat forgets what it was doing. Worse, a bat that was killed or made to disappear comes back to life on Resume and chases Leo with no colliders and no shadow. Pause should freeze a bat exactly as it is, sounds included, and Resume should carry on from that same state. A bat that was stopped, killed or removed must stay that way until it is reset.

Today the bat has one field, `status`, that does two jobs. It tracks where the bat is in its hunt: IDLE, APPROACHING or ATTACKING. It also records that the bat is out of play, as STOPPED. Pause writes STOPPED into that field and Resume writes IDLE. Once Pause has overwritten the status, Resume has nothing left to restore, so it falls back to idle whatever came before.

That gives two concrete problems. The first is the one in the task. Die calls DisappearObstacle, which sets STOPPED, starts the flashing, disables every collider in `triggers` and hides `shadow`. If the player pauses and resumes after that, Resume sets IDLE. On the next frame Update no longer returns early. If Leo is inside the approach box, the bat switches to APPROACHING, plays the attack sound and flies at him. It has no triggers and no shadow, so it is a ghost that cannot hurt or be hurt. The same revival happens after StopAttack, though that bat keeps its triggers and shadow.

The second problem is smaller but visible. A bat in ATTACKING that is paused and resumed drops to IDLE. It has to pass the box test again, which calls `attackSound.Play()` and restarts the cry from the beginning. Meanwhile the flying sound, whose target volume is 0 while STOPPED, fades out and then ramps back up from wherever it got to.

The pause itself is also odd for sound. Update lerps `flySound.volume` with a factor of `10 * Time.deltaTime`. If the game pauses by stopping time, which is probably how this game pauses, that factor is zero. The "fade out on pause" then never advances, and the flying sound keeps playing at full volume through the pause. The attack sound is never touched by Pause at all.

The fix I want is to stop using the state machine for pausing. I will add a separate `paused` flag next to `status`. Pause sets it and Resume clears it, and neither of them touches `status` any more. Update returns at the very top while paused. That is before the volume lerp, so nothing moves, turns, changes state or fades during the pause. On resume, the bat is in exactly the state it was in when paused.

The code suggests another option: add a PAUSED value to the enum and keep a `statusBeforePause` copy. I prefer the flag. Pause is orthogonal to the hunt. A bat can be paused while idle, approaching, attacking or stopped, and one enum value would have to stand for all four. The saved copy would also need care when StopAttack or DisappearObstacle arrives during a pause. With a flag, those calls simply write STOPPED into `status` as they do now. Resume leaves it alone, so the bat comes back stopped, which is right.

For sound, Pause will call `flySound.Pause()` and `attackSound.Pause()`, and Resume will call `UnPause()` on both. This silences the bat at once, however time is being handled. It also keeps each clip's playback position and the fly volume as they were. Because Update bails out before the lerp, the stored `flySound.volume` is still the value from before the pause, so there is no audible dip and ramp on resume. If a bat was stopped or killed before the pause, its volume is already heading to zero. It continues heading there after Resume, since the target stays 0 while STOPPED.

Reset needs attention because OnEnable calls it, and a bat could be re-enabled while it still holds a pause. If Reset cleared `paused` without releasing the sources, the fresh bat's flying sound would stay paused for good. So when `paused` is set, Reset will clear it, unpause `flySound`, stop `attackSound` so a half-played cry does not carry into the new bat, and call `batAnimation.Resume()` before `batAnimation.Reset()`. That way the animation is not left frozen. When the bat was not paused, Reset behaves exactly as before: IDLE, animation reset, triggers on, volume 0, shadow on.

Resume without a prior Pause used to force IDLE. Now it only clears a flag that is already false and unpauses sources that are not paused, and Unity treats that as harmless. It still calls `batAnimation.Resume()` as before. A repeated Pause is also harmless: the flag stays true and pausing an already-paused source changes nothing. I keep the `batAnimation.Pause()` and `batAnimation.Resume()` calls in the same position they have now.

Here is one example under the present lines. A bat is ATTACKING with Leo 1.5 units in front of it, horizontally. The player pauses, so `status` becomes STOPPED. The player resumes, so `status` becomes IDLE. On the next frame `localDiff` is checked against the open box. Leo is inside it, so the bat goes to APPROACHING and `attackSound.Play()` restarts. One frame later, because the horizontal squared distance 2.25 is at most 4, it is ATTACKING again. Under the new lines, Pause only sets `paused` and pauses both sources. Resume clears it, and on the next frame the bat is still ATTACKING. It calls `batAnimation.Attack()`, and the attack sound continues from where it stopped rather than restarting.

A second example is a bat that has died. Under the present lines, Die then Pause then Resume leaves `status` at IDLE with `triggers` disabled and `shadow` hidden. The bat will re-enter APPROACHING as soon as Leo steps into its box. Under the new lines, `status` is STOPPED before the pause and stays STOPPED after Resume. Update keeps returning after the volume lerp, and the flying sound finishes fading to zero. Only Reset brings the bat back.

Some comments have to change because they become false. The header says Pause sets the stopped state and that Resume returns the bat to idle. I will rewrite it so that StopAttack, Die and DisappearObstacle stop the bat and only Reset revives it, while Pause and Resume freeze and continue. I will also document each enum value, saying explicitly that STOPPED is left only through Reset. The fade comment in Update stays accurate, because the fade still only concerns the stopped state. I will add a short note above the new early return.

For callers there is one observable difference, and the task asks for it. A bat that was stopped by StopAttack and then paused and resumed used to come back idle and could hunt again. Now it stays stopped. Whoever pauses enemies probably calls Pause and Resume on all of them together, and nothing there should need a stopped bat to revive. That is worth checking in the game's pause handling. The scene setup that creates a bat through `NewEnemy<Bat>` and assigns `batAnimation` is unaffected. So is the power-up code that picks bats by type.

Tests should pin down several things. A bat paused in each of IDLE, APPROACHING and ATTACKING must resume in that same state, with its position and heading unchanged across paused frames. A bat after Die, DisappearObstacle or StopAttack must stay stopped across Pause and Resume, with triggers still disabled and the shadow still hidden. Pause must leave `flySound.volume` unchanged however many frames pass. Reset while paused must leave the bat idle, unpaused, with the flying sound audible again after the fade-up and no leftover attack cry.

@@ -1,9 +1,11 @@
 /*
  * Runs a bat enemy as a small state machine in Update. The bat waits idle until Leo enters a box
  * in the bat's local space. It then flies horizontally toward him and attacks once he is within
- * two units, going back to idle if he gets behind it. StopAttack, Die, DisappearObstacle and Pause
- * all set the stopped state, which halts movement and fades the flying sound out, while Reset and
- * Resume return the bat to idle.
+ * two units, going back to idle if he gets behind it. StopAttack, Die and DisappearObstacle set
+ * the stopped state, which halts movement and fades the flying sound out; only Reset returns a
+ * stopped bat to idle. Pause is kept apart from the state machine: it freezes the bat, its
+ * animation and both sounds exactly where they are, and Resume continues from that same state,
+ * so a bat that was attacking keeps attacking and a bat that was stopped or removed stays so.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	/// </summary>
 	private Collider[] triggers;
 	private Status status;
+	/// <summary>
+	/// Set by Pause and cleared by Resume and Reset. Kept apart from status so that pausing never
+	/// overwrites the state the bat was in, and Resume has nothing to guess.
+	/// </summary>
+	private bool paused;
 	private Leo leo;
 	private Transform leoTransform;
 
@@ -38,9 +45,16 @@
 
 	private enum Status
 	{
+		/// <summary>Waiting for Leo to enter the approach box.</summary>
 		IDLE,
+		/// <summary>Flying horizontally toward Leo.</summary>
 		APPROACHING,
+		/// <summary>Within attack distance of Leo; the bat holds position and attacks.</summary>
 		ATTACKING,
+		/// <summary>
+		/// Out of play after StopAttack, Die or DisappearObstacle. Neither Pause nor Resume leaves
+		/// this state; only Reset does.
+		/// </summary>
 		STOPPED
 	}
 
@@ -64,6 +78,10 @@
 	
 	public void Update()
 	{		
+		// While paused, position, heading, status and sound volume stay exactly as Pause left them;
+		// the sources themselves are paused, so there is nothing to fade.
+		if (paused) return;
+
 		// The flying sound eases toward its stored volume, or toward silence when stopped, closing
 		// a fraction of 10 × deltaTime of the gap each frame.
 		float flySoundVolumeTarget = (status != Status.STOPPED) ? flySoundVolume : 0;
@@ -114,6 +132,14 @@
 	public void Reset()
 	{
 		status = Status.IDLE;
+		// OnEnable calls Reset, which can arrive while the bat is still paused, so the pause is
+		// released here too; a half-played attack cry is not carried into the fresh bat.
+		if (paused) {
+			paused = false;
+			flySound.UnPause();
+			attackSound.Stop();
+			batAnimation.Resume();
+		}
 		batAnimation.Reset();
 		for (int i = 0; i < triggers.Length; ++i)
 			triggers[i].enabled = true;
@@ -140,15 +166,27 @@
 		shadow.SetActive(false);
 	}
 
+	/// <summary>
+	/// Freezes the bat in whatever state it is in. Update does nothing until Resume, and both
+	/// sounds are paused at once rather than faded, so they continue from the same point.
+	/// </summary>
 	public override void Pause()
 	{
-		status = Status.STOPPED;
+		paused = true;
+		flySound.Pause();
+		attackSound.Pause();
 		batAnimation.Pause();
 	}
 
+	/// <summary>
+	/// Continues from the state Pause froze. A stopped bat stays stopped; an idle, approaching or
+	/// attacking bat picks up where it was, and Update re-checks Leo's position on the next frame.
+	/// </summary>
 	public override void Resume()
 	{
-		status = Status.IDLE;
+		paused = false;
+		flySound.UnPause();
+		attackSound.UnPause();
 		batAnimation.Resume();
 	}
 }
